The image position and image fit tags accept only fixed keywords for their first two parameters. Any other text raises an invalid parameter error while the tag is being created, although the offsets and margins of the same tags can be expressions. A report therefore cannot choose an image's alignment or fit from its data. Those parameters should also accept expressions, resolved for each cell, with an empty result meaning the default. Fixed keywords must behave as they do today. Unrecognised text must still raise the same error, now when the cell is evaluated.

Both image tags treat their four parameters unevenly. In the `Create` method of `ImgPosTag`, parts 2 and 3 go through `RecType.LengthIs60` and `RecType.GetInterceptor` and become `TOneCellValue` expressions. Parts 0 and 1 go to `GetRowAlign` and `GetColAlign`, which know three keywords each and throw on any other text that is not blank. `ImgFitTag` has the same split between its fit modes and its margins.

The cause is that the keyword parsers do two jobs. They recognise a keyword, and they also decide that unrecognised text is an error. At creation time that second decision is premature, because text that is not a keyword may be an expression whose value is one. Nothing after that point gets a chance to evaluate it.

The second obstacle is that each tag builds one object in its constructor, `ImagePos` or `ImageFit`, and hands that same object over on every evaluation. That works while alignment and fit are constants. Once they depend on the cell, a single shared object can no longer describe them.

I make the parsers return a nullable value. A keyword gives its enum value, null or blank text gives the default, and anything else gives null. `Create` then reads null as "not a literal" and turns that part into an expression. The same parser serves the evaluated text later, so the accepted keywords stay listed in one place per axis and literals and expressions cannot drift apart.

I consider testing the text for expression syntax first and throwing early when there is none. That would keep the creation-time error for a plain misspelling, but it puts knowledge of the expression syntax into these tags, and I see nothing here to ask for it. The cost of my choice is that a misspelled literal is now reported when the cell is evaluated, and not at all if the tag is never evaluated. The error code and its arguments stay the same.

The two tags need identical plumbing: two optional expressions, a way to create them, a way to evaluate them to text, and their disposal. I put that in a small abstract base, `ImgKeywordTag`, that both derive from. It also absorbs the repeated pairs of position variables that the offset and margin parts use today; those parts still make the same two `RecType` calls, each starting from a position of -1.

At evaluation, a tag whose keywords are both literal still passes the object built in the constructor. If either one is an expression, I build a new `BuilderContext` or `GrandChild` for that evaluation. Changing the shared object in place would be shorter, but whoever receives it probably reads it after the tag returns, so a later cell could overwrite an earlier cell's alignment. The offset and margin expressions are passed on unevaluated, as now, which is why the tags keep their own references to them.

Take a row alignment written as the text of `ReportTag.StrAlignTop`. Today `GetRowAlign` returns `ChainForwarder.BoundElement`, and every cell receives the one `ImagePos`. Under the new lines the parser returns the same value, no expression is created, and both expression fields are null if the column is literal too, so each cell receives that same `ImagePos`.

Now take a column alignment that is an expression whose value is the left keyword in one cell and the right keyword in the next. Today `GetColAlign` sees the expression's source text, matches nothing and throws `ErrInvalidImgPosParameter` before any cell is processed. With the new lines it returns null and the text becomes `ColExpression`. The first cell then gets a context with `MyThing.ReadyHandler` and the second a different one with `MyThing.LogPath`, while the row alignment stays whatever was fixed at creation.

An expression can also yield nothing, for instance from an empty field. `Convert.ToString` turns a null object into an empty string, and the parsers already treat blank text as the default. So the cell gets `ChainForwarder.IconMargin` or `MyThing.Basename`, or `SetOperation.ThreadRandom` for the fit tag, which is also what a blank literal gives. A missing value should not stop a report when a missing parameter does not.

The comparison ignores case and does not trim. I leave that alone, and it applies to evaluated values too, so a keyword with a space beside it is still rejected. Trimming would accept literals that are errors today, which is a separate decision. The fit error keeps naming only `StrInRow` or `StrInCol`, because widening its arguments would depend on a message text I have not checked.

Errors need care when both axes are wrong. The row is parsed first today, so it is the one reported, and I keep that order by testing the row value before the column value. The message carries the evaluated text and not the expression source, which is more useful when only one record holds bad data.

The tags own the two new expressions, so the base disposes of them after calling its own base. I do not dispose of the offset and margin expressions there: they are also handed to `BuilderContext` and `GrandChild`, and who releases them has to be checked separately. I also keep `ImagePos` and `ImageFit` as internal fields with the defaults filled in, in case other code reads them. Such code would not see a value that varies per cell, which still has to be checked.

Tests should pin down that literal keywords in any case give the same values as before and reuse one object across cells. They should also cover an expression on one axis with a literal on the other, two cells with different values whose results stay distinct after both are evaluated, and an empty result giving the default. Finally, an unknown value should raise `ErrInvalidImgPosParameter` or `ErrInvalidImgFitParameter` with the evaluated text, at evaluation and not at creation.

@@ -114,23 +114,81 @@
 	}
 
 	/// <summary>
-	/// Hands the same BuilderContext, built once from two alignment keywords and two offset
-	/// expressions, to result.Assertion on every evaluation; the offset expressions are stored here
-	/// unevaluated.
+	/// Base for the image tags that take a row keyword and a column keyword. A keyword parameter
+	/// holding any other text is kept here as an expression and evaluated for each cell; its field
+	/// is null when the parameter is a literal keyword, blank or missing.
 	/// </summary>
-	internal class ImgPosTag : ReadIndexStats
+	internal abstract class ImgKeywordTag : ReadIndexStats
+	{
+		protected readonly TOneCellValue RowExpression;
+		protected readonly TOneCellValue ColExpression;
+
+		protected ImgKeywordTag(string tagName, TValueType valueType, TOneCellValue rowExpression, TOneCellValue colExpression) :
+			base(tagName, valueType, -1)
+		{
+			RowExpression = rowExpression;
+			ColExpression = colExpression;
+		}
+
+		protected static TOneCellValue CreateExpression(ExcelFile xls, SetterBinder binder, PullOperation pull, FlexCelReport report, TRichString text)
+		{
+			int paramPos = -1;
+			return RecType.GetInterceptor(RecType.LengthIs60(xls, text, ref paramPos), xls, binder, paramPos, pull, report);
+		}
+
+		/// <summary>
+		/// Returns null without an expression, and blank text when the expression has no value, so
+		/// the keyword parsers give their default for it.
+		/// </summary>
+		protected static string EvaluateText(TOneCellValue expression, int row, int col, int rowOffset, int colOffset)
+		{
+			if (expression == null) return null;
+			UpdateHelper expressionResult = new UpdateHelper();
+			expression.AndTest(row, col, rowOffset, colOffset, expressionResult);
+			return Convert.ToString(expressionResult.FdReservedMask, CultureInfo.InvariantCulture);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				if (RowExpression != null) RowExpression.Dispose();
+				if (ColExpression != null) ColExpression.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands a BuilderContext with two alignments and two offset expressions to result.Assertion.
+	/// With literal alignments it is the same object on every evaluation; when an alignment is an
+	/// expression, a new one is built for each cell. The offset expressions are stored unevaluated.
+	/// </summary>
+	internal class ImgPosTag : ImgKeywordTag
 	{
 		internal BuilderContext ImagePos;
-		private ImgPosTag(string tagName, TOneCellValue value, ChainForwarder rowAlign, MyThing colAlign, TOneCellValue rowOffsetExpression, TOneCellValue colOffsetExpression) :
-			base(tagName, TValueType.ImgPos, -1)
-		{
-			ImagePos = new BuilderContext(rowAlign, colAlign, rowOffsetExpression, colOffsetExpression);
+
+		// A null alignment is the one that its expression decides.
+		private readonly ChainForwarder? RowAlign;
+		private readonly MyThing? ColAlign;
+		private readonly TOneCellValue RowOffsetExpression;
+		private readonly TOneCellValue ColOffsetExpression;
+
+		private ImgPosTag(string tagName, TOneCellValue value, ChainForwarder? rowAlign, MyThing? colAlign, TOneCellValue rowAlignExpression, TOneCellValue colAlignExpression, TOneCellValue rowOffsetExpression, TOneCellValue colOffsetExpression) :
+			base(tagName, TValueType.ImgPos, rowAlignExpression, colAlignExpression)
+		{
+			RowAlign = rowAlign;
+			ColAlign = colAlign;
+			RowOffsetExpression = rowOffsetExpression;
+			ColOffsetExpression = colOffsetExpression;
+			ImagePos = new BuilderContext(rowAlign ?? ChainForwarder.IconMargin, colAlign ?? MyThing.Basename, rowOffsetExpression, colOffsetExpression);
 		}
 
 		internal static ImgPosTag Create(ExcelFile xls, SetterBinder binder, PullOperation pull, FlexCelReport report, TOneCellValue value, TRichString tagText, TRichString tagParams)
 		{
-			ChainForwarder rowAlign = ChainForwarder.IconMargin;
-			MyThing colAlign = MyThing.Basename;
+			ChainForwarder? rowAlign = ChainForwarder.IconMargin;
+			MyThing? colAlign = MyThing.Basename;
 			TOneCellValue rowOffsetExpression = null;
 			TOneCellValue colOffsetExpression = null;
 
@@ -142,69 +200,91 @@
 			if (parts[0] != null) rowAlign = GetRowAlign(parts[0].ToString());
 			if (parts[1] != null) colAlign = GetColAlign(parts[1].ToString());
 
-			int rowParamPos = -1;
-        	int colParamPos = -1;
-			if (parts[2] != null) rowOffsetExpression = RecType.GetInterceptor(RecType.LengthIs60(xls, parts[2], ref rowParamPos), xls, binder, rowParamPos, pull, report);
-			if (parts[3] != null) colOffsetExpression = RecType.GetInterceptor(RecType.LengthIs60(xls, parts[3], ref colParamPos), xls, binder, colParamPos, pull, report);
-
-			return new ImgPosTag(tagText.ToString(), value, rowAlign, colAlign, rowOffsetExpression, colOffsetExpression);
+			// A null alignment here means the part is not a literal keyword.
+			TOneCellValue rowAlignExpression = rowAlign == null ? CreateExpression(xls, binder, pull, report, parts[0]) : null;
+			TOneCellValue colAlignExpression = colAlign == null ? CreateExpression(xls, binder, pull, report, parts[1]) : null;
+			if (parts[2] != null) rowOffsetExpression = CreateExpression(xls, binder, pull, report, parts[2]);
+			if (parts[3] != null) colOffsetExpression = CreateExpression(xls, binder, pull, report, parts[3]);
+
+			return new ImgPosTag(tagText.ToString(), value, rowAlign, colAlign, rowAlignExpression, colAlignExpression, rowOffsetExpression, colOffsetExpression);
 		}
 
 		/// <summary>
 		/// Matches case-insensitively against the top, center and bottom keywords without trimming,
 		/// so text with surrounding spaces matches none of them. Null or blank text yields the
-		/// default, and any other text raises ErrInvalidImgPosParameter naming the accepted
-		/// keywords.
-		/// </summary>
-		private static ChainForwarder GetRowAlign(string text)
+		/// default, and any other text yields null: an expression when the tag is created, an
+		/// error when it is the value of that expression.
+		/// </summary>
+		private static ChainForwarder? GetRowAlign(string text)
 		{
 			if (text == null || text.Trim().Length == 0) return ChainForwarder.IconMargin;
 			if (string.Equals(text, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) return ChainForwarder.BoundElement;
 			if (string.Equals(text, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return ChainForwarder.DefinesDefault;
 			if (string.Equals(text, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase)) return ChainForwarder.Uimanager;
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, text, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
-			return ChainForwarder.IconMargin; //never executed.
+			return null;
 		}
 
 		/// <summary>
 		/// Same rules as GetRowAlign, using the left, center and right keywords.
 		/// </summary>
-		private static MyThing GetColAlign(string text)
+		private static MyThing? GetColAlign(string text)
 		{
 			if (text == null || text.Trim().Length == 0) return MyThing.Basename;
 			if (string.Equals(text, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) return MyThing.ReadyHandler;
 			if (string.Equals(text, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return MyThing.InnerList;
 			if (string.Equals(text, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase)) return MyThing.LogPath;
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, text, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
-			return MyThing.Basename; //never executed.
+			return null;
 		}
 
 		protected override void ReadXmlString(int row, int col, int rowOffset, int colOffset, UpdateHelper result)
 		{
-			result.Assertion = ImagePos;
+			BuilderContext imagePos = ImagePos;
+			if (RowExpression != null || ColExpression != null)
+			{
+				// ImagePos is shared by all cells, so a per-cell alignment goes in a new object.
+				string rowText = EvaluateText(RowExpression, row, col, rowOffset, colOffset);
+				string colText = EvaluateText(ColExpression, row, col, rowOffset, colOffset);
+				ChainForwarder? rowAlign = RowAlign ?? GetRowAlign(rowText);
+				MyThing? colAlign = ColAlign ?? GetColAlign(colText);
+				if (rowAlign == null) FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, rowText, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
+				if (colAlign == null) FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, colText, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
+				imagePos = new BuilderContext(rowAlign.Value, colAlign.Value, RowOffsetExpression, ColOffsetExpression);
+			}
+			result.Assertion = imagePos;
 			
 			base.ReadXmlString(row, col, rowOffset, colOffset, result);
 		}
 	}
 
 	/// <summary>
-	/// Hands one GrandChild, holding row and column fit modes and two margin expressions, to
-	/// result.TooFarBack on each evaluation.
+	/// Hands a GrandChild, holding row and column fit modes and two margin expressions, to
+	/// result.TooFarBack. As in ImgPosTag, it is one shared object when both modes are literal and
+	/// a new one for each cell otherwise.
 	/// </summary>
-	internal class ImgFitTag : ReadIndexStats
+	internal class ImgFitTag : ImgKeywordTag
 	{
 		internal GrandChild ImageFit;
 
-		private ImgFitTag(string tagName, TOneCellValue value, SetOperation rowFit, SetOperation colFit, TOneCellValue rowMarginExpression, TOneCellValue colMarginExpression) : 
-			base(tagName, TValueType.ImgFit, -1)
-		{
-			ImageFit = new GrandChild(rowFit, colFit, rowMarginExpression, colMarginExpression);
+		// A null mode is the one that its expression decides.
+		private readonly SetOperation? RowFit;
+		private readonly SetOperation? ColFit;
+		private readonly TOneCellValue RowMarginExpression;
+		private readonly TOneCellValue ColMarginExpression;
+
+		private ImgFitTag(string tagName, TOneCellValue value, SetOperation? rowFit, SetOperation? colFit, TOneCellValue rowFitExpression, TOneCellValue colFitExpression, TOneCellValue rowMarginExpression, TOneCellValue colMarginExpression) : 
+			base(tagName, TValueType.ImgFit, rowFitExpression, colFitExpression)
+		{
+			RowFit = rowFit;
+			ColFit = colFit;
+			RowMarginExpression = rowMarginExpression;
+			ColMarginExpression = colMarginExpression;
+			ImageFit = new GrandChild(rowFit ?? SetOperation.ThreadRandom, colFit ?? SetOperation.ThreadRandom, rowMarginExpression, colMarginExpression);
 		}
 
 		internal static ImgFitTag Create(ExcelFile xls, SetterBinder binder, PullOperation pull, FlexCelReport report, TOneCellValue value, TRichString tagText, TRichString tagParams)
 		{
-			SetOperation rowFit = SetOperation.ThreadRandom;
-			SetOperation colFit = SetOperation.ThreadRandom;
+			SetOperation? rowFit = SetOperation.ThreadRandom;
+			SetOperation? colFit = SetOperation.ThreadRandom;
 			TOneCellValue rowMarginExpression = null;
 			TOneCellValue colMarginExpression = null;
 
@@ -215,45 +295,57 @@
 			if (parts[0] != null) rowFit = GetRowFit(parts[0].ToString());
 			if (parts[1] != null) colFit = GetColFit(parts[1].ToString());
 
-			int rowParamPos = -1;
-			int colParamPos = -1;
-			if (parts[2] != null) rowMarginExpression = RecType.GetInterceptor(RecType.LengthIs60(xls, parts[2], ref rowParamPos), xls, binder, rowParamPos, pull, report);
-			if (parts[3] != null) colMarginExpression = RecType.GetInterceptor(RecType.LengthIs60(xls, parts[3], ref colParamPos), xls, binder, colParamPos, pull, report);
-
-			return new ImgFitTag(tagText.ToString(), value, rowFit, colFit, rowMarginExpression, colMarginExpression);
+			// A null mode here means the part is not a literal keyword.
+			TOneCellValue rowFitExpression = rowFit == null ? CreateExpression(xls, binder, pull, report, parts[0]) : null;
+			TOneCellValue colFitExpression = colFit == null ? CreateExpression(xls, binder, pull, report, parts[1]) : null;
+			if (parts[2] != null) rowMarginExpression = CreateExpression(xls, binder, pull, report, parts[2]);
+			if (parts[3] != null) colMarginExpression = CreateExpression(xls, binder, pull, report, parts[3]);
+
+			return new ImgFitTag(tagText.ToString(), value, rowFit, colFit, rowFitExpression, colFitExpression, rowMarginExpression, colMarginExpression);
 		}
 
 		/// <summary>
 		/// StrInRow, StrDontGrow and StrDontShrink map to NotCapable, BadUri and AddBundles, the
-		/// same values TryParseLimit gives the grow and shrink keywords. The error for any other
-		/// text names only StrInRow.
-		/// </summary>
-		private static SetOperation GetRowFit(string text)
+		/// same values TryParseLimit gives the grow and shrink keywords. Null or blank text yields
+		/// the default, and any other text yields null.
+		/// </summary>
+		private static SetOperation? GetRowFit(string text)
 		{
 			if (text == null || text.Trim().Length == 0) return SetOperation.ThreadRandom;
 			if (string.Equals(text, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase)) return SetOperation.NotCapable;
 			if (string.Equals(text, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return SetOperation.BadUri;
 			if (string.Equals(text, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return SetOperation.AddBundles;
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, text, ReportTag.StrInRow);
-			return SetOperation.ThreadRandom; //never executed.
+			return null;
 		}
 
 		/// <summary>
 		/// Mirror of GetRowFit, with StrInCol in place of StrInRow.
 		/// </summary>
-		private static SetOperation GetColFit(string text)
+		private static SetOperation? GetColFit(string text)
 		{
 			if (text == null || text.Trim().Length == 0) return SetOperation.ThreadRandom;
 			if (string.Equals(text, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase)) return SetOperation.NotCapable;
 			if (string.Equals(text, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return SetOperation.BadUri;
 			if (string.Equals(text, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return SetOperation.AddBundles;
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, text, ReportTag.StrInCol);
-			return SetOperation.ThreadRandom; //never executed.
+			return null;
 		}
 
 		protected override void ReadXmlString(int row, int col, int rowOffset, int colOffset, UpdateHelper result)
 		{
-			result.TooFarBack = ImageFit;
+			GrandChild imageFit = ImageFit;
+			if (RowExpression != null || ColExpression != null)
+			{
+				// ImageFit is shared by all cells, so a per-cell mode goes in a new object. The
+				// errors name only StrInRow or StrInCol among the accepted keywords.
+				string rowText = EvaluateText(RowExpression, row, col, rowOffset, colOffset);
+				string colText = EvaluateText(ColExpression, row, col, rowOffset, colOffset);
+				SetOperation? rowFit = RowFit ?? GetRowFit(rowText);
+				SetOperation? colFit = ColFit ?? GetColFit(colText);
+				if (rowFit == null) FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, rowText, ReportTag.StrInRow);
+				if (colFit == null) FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, colText, ReportTag.StrInCol);
+				imageFit = new GrandChild(rowFit.Value, colFit.Value, RowMarginExpression, ColMarginExpression);
+			}
+			result.TooFarBack = imageFit;
 
 			base.ReadXmlString(row, col, rowOffset, colOffset, result);
 		}
